The project hierarchy ids can only be read by handing over a function today; the function's type picks the hierarchy. Code that has a project but no function yet, such as code preparing a new terminal strip, cannot ask for the terminal or device hierarchy directly. The default hierarchy property is declared but can never be reached, because every function type overrides it. Callers should be able to read any of the three hierarchies of a project by naming which one they want. They should also be able to learn which hierarchy a function uses. Results for function-based lookups must stay exactly as they are.

Hierarchy lookups in this helper class have two parts. The public extension GetHierarchyIds on IFunctionBase works out a project: the function's own project, or the current project from a fresh SelectionSet. It then picks a project property id from the function's type and passes both to a private overload. That overload reads the property text, collects the five-digit ids in angle brackets with Regex.Matches, and runs each one through MapProjectToFunctionId. The class has three ids: HierarchyDeviceTypePropertyId (10059), TerminalHierarchyPropertyId (10079) and DeviceHierarchyPropertyId (10075).

The gap is in how the property id is chosen. The local projHierarchyDeviceType starts at HierarchyDeviceTypePropertyId, and the comment calls that the default project hierarchy. Every branch of the if chain then overwrites it. Terminals and terminal strips get the terminal id. Mounting rails get the device id, and the final else also gets the device id. So 10059 is never read, even though it is declared and is the default of the private overload's parameter. The only way into the lookup is also through a function. A caller holding a Project, with no terminal or device yet, cannot ask which hierarchy the project has configured for terminals. The private overload does exactly that job, but it takes a raw property number and is not reachable from outside.

I want a small public enum naming the three hierarchies, Default, Device and Terminal. Next to it goes a public GetHierarchyIds(Project, ProjectHierarchyKind) that reads the chosen one. I also want a public GetHierarchyKind extension on IFunctionBase, so callers can learn which hierarchy a function would use. The extension keeps its signature and result. It becomes a project lookup followed by GetHierarchyIds(project, GetHierarchyKind(functionBase)). The existing behaviour is then one composition of the new pieces, not a separate code path.

I do not want to make the int-taking private overload public. Its parameter is a bare EPLAN property number, and the caller would have to know that 10079 means terminals. An enum keeps those numbers inside the class, where the constants already live. It also lets the mapping from kind to property id live in one private switch, GetHierarchyPropertyId. Out-of-range enum values, which can only arise from a cast, fall into the switch's default branch and throw an ArgumentOutOfRangeException. That is better than silently reading some property.

There is a clash to avoid. The private overload is named GetHierarchyIds and has an optional int parameter. If it kept that name, GetHierarchyIds(project) with one argument could bind to it, and the public Project overload would sit right beside a private one with a confusingly similar shape. I rename the private method to GetHierarchyIdsFromProperty. It is private and has one call site, so nothing outside the class is affected. Its body, including the regex and the mapping, stays as it is. The new public overload takes no default for the kind, so every caller says which hierarchy it means.

GetHierarchyKind keeps the existing classification. Terminal or TerminalStrip gives Terminal, and everything else gives Device. The MountingRail branch assigned the same id as the else branch, so folding it into the fall-through changes nothing. A null function fails both type tests and gets Device, the same as today. Today null also reaches the else branch and reads 10075. Default is never returned for a function, which matches today's behaviour, where 10059 was never used for one. The comment that said the terminal id is used for terminals and the device id for everything else stays true. It only gains a sentence saying the default id is reached by asking for the Default kind on a project.

The project fallback in the extension stays as it is: the cast to StorableObject, the null-conditional, and GetCurrentProject(false) when there is no function or no project. The new public overload takes the project as given. If a caller passes null, it fails in the property read, just as the extension already would when no current project exists. I do not add a guard there, because that is a separate concern from this feature.

Here is an example with unchanged output. The project's 10079 property holds "<10002><10005>" and the function is a terminal strip. Today the if chain sets 10079, the regex finds 10002 and 10005, and the mapping gives [1120, 1720]. With the change, GetHierarchyKind returns Terminal, GetHierarchyPropertyId gives 10079, and the same text yields [1120, 1720]. For a mounting rail whose project holds "<10007>" in 10075, both versions give [1620].

Here is an example of what becomes possible. The project's 10059 property holds "<10001><10006>". There is no way to read it today, since no function type selects 10059. With the change, GetHierarchyIds(project, ProjectHierarchyKind.Default) reads 10059 and matches 10001 and 10006. It returns [1320, 10006], because 10006 is not in the mapping table and passes through unchanged. A caller with only a project can ask for ProjectHierarchyKind.Terminal and get the same list that any terminal in that project would get.

The header comment at the top of the file says hierarchy lookups read a property chosen by the function's type. That becomes only half true. I extend it to say the property can also be chosen by an explicit hierarchy kind. The constants' summary gets the sentence about the Default kind. The enum itself goes after the class, in the same namespace, with one summary per member that names the property it selects. That keeps the link between kind and property readable without opening the switch.

A test should pin down four things. GetHierarchyKind returns Terminal for terminals and terminal strips and Device for mounting rails, other functions and null. The extension's result equals GetHierarchyIds(project, GetHierarchyKind(function)) for the same project. Each kind reads its own property: three different texts in 10059, 10075 and 10079 must give three different lists. Passing a value cast to the enum from an undefined number must raise ArgumentOutOfRangeException, not read a property.

Elsewhere in the program, P8Utils.GetSelectedProject and GetObjectId are called. They are probably defined in another part of the program, and this work leaves them alone. No existing public name changes meaning, and the only rename is private, so current callers of the extension compile and get the same lists as before.

@@ -3,8 +3,9 @@
  * settings, import the add-on's user-defined property definitions into a project, read
  * manufacturer and property values, compute rotation angles, and classify a selection set as panel
  * or schema and by selection kind. Hierarchy lookups read a project property chosen by the
- * function's type, extract five-digit ids in angle brackets and remap some of them through a fixed
- * table. ImportUserDefinedProperties depends on GetAddonPath, and GetEcadTypeValue depends on the
+ * function's type or by an explicit hierarchy kind, extract five-digit ids in angle brackets and
+ * remap some of them through a fixed table. ImportUserDefinedProperties depends on GetAddonPath,
+ * and GetEcadTypeValue depends on the
  * recursive HasArticleReferences walk.
  */
 using Eplan.EplApi.ApplicationFramework;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Project property ids read by GetHierarchyIds: the terminal id is used for terminals and
-        /// terminal strips, and the device id for every other function.
+        /// terminal strips, and the device id for every other function. The default id is only
+        /// read when a caller asks for the Default hierarchy kind of a project.
         /// </summary>
         private const int HierarchyDeviceTypePropertyId = 10059;
         private const int TerminalHierarchyPropertyId = 10079;
@@ -283,30 +285,40 @@
             // The function's own project is used; the current project is the fallback when
             // functionBase is null or has no project.
             var project = ((StorableObject)functionBase)?.Project ?? new SelectionSet().GetCurrentProject(false);
-            // default project hierarchy
-            int projHierarchyDeviceType = HierarchyDeviceTypePropertyId;
-
-            // get hierarchy depending on the function type
+
+            return GetHierarchyIds(project, GetHierarchyKind(functionBase));
+        }
+
+        /// <summary>
+        /// Gets the hierarchy IDs that the project stores for the given hierarchy kind.
+        /// </summary>
+        /// <param name="project">The project whose hierarchy property is read.</param>
+        /// <param name="kind">The hierarchy to read.</param>
+        /// <returns>The mapped ids in the order they appear in the property text.</returns>
+        public static List<int> GetHierarchyIds(Project project, ProjectHierarchyKind kind)
+        {
+            return GetHierarchyIdsFromProperty(project, GetHierarchyPropertyId(kind));
+        }
+
+        /// <summary>
+        /// Gets the hierarchy kind that is used for the given function.
+        /// </summary>
+        /// <param name="functionBase">The function base.</param>
+        /// <returns>The hierarchy kind.</returns>
+        public static ProjectHierarchyKind GetHierarchyKind(this IFunctionBase functionBase)
+        {
+            // Terminals and terminal strips read the terminal hierarchy; mounting rails, all
+            // other functions and a null function read the device hierarchy.
             if (functionBase is Terminal || functionBase is TerminalStrip)
             {
-                // Terminals and terminal strips read the terminal hierarchy property; mounting
-                // rails and all other functions read the device hierarchy property.
-                projHierarchyDeviceType = TerminalHierarchyPropertyId;
-            }
-            else if (functionBase is MountingRail)
-            {
-                projHierarchyDeviceType = DeviceHierarchyPropertyId;
-            }
-            else
-            {
-                projHierarchyDeviceType = DeviceHierarchyPropertyId;
-            }
-
-            return GetHierarchyIds(project, projHierarchyDeviceType);
-        }
-
-
-        private static List<int> GetHierarchyIds(Project project, int projHierarchyDeviceType = HierarchyDeviceTypePropertyId)
+                return ProjectHierarchyKind.Terminal;
+            }
+
+            return ProjectHierarchyKind.Device;
+        }
+
+
+        private static List<int> GetHierarchyIdsFromProperty(Project project, int projHierarchyDeviceType = HierarchyDeviceTypePropertyId)
         {
             // The property text holds five-digit ids in angle brackets. For example,
             // "<10002><10005>" matches 10002 and 10005, which map to [1120, 1720]; text outside
@@ -325,6 +337,32 @@
             return ids;
         }
 
+        private static int GetHierarchyPropertyId(ProjectHierarchyKind kind)
+        {
+            switch (kind)
+            {
+                case ProjectHierarchyKind.Default:
+                    {
+                        return HierarchyDeviceTypePropertyId;
+                    }
+
+                case ProjectHierarchyKind.Device:
+                    {
+                        return DeviceHierarchyPropertyId;
+                    }
+
+                case ProjectHierarchyKind.Terminal:
+                    {
+                        return TerminalHierarchyPropertyId;
+                    }
+
+                default:
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown hierarchy kind.");
+                    }
+            }
+        }
+
         internal static bool HasArticleReferences(Placement3D installationSpace)
         {
             // Depth-first search that stops at the first descendant carrying at least one article
@@ -347,4 +385,25 @@
 
         }
     }
+
+    /// <summary>
+    /// The project hierarchies that can be read with GetHierarchyIds.
+    /// </summary>
+    public enum ProjectHierarchyKind
+    {
+        /// <summary>
+        /// The default project hierarchy property.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// The device hierarchy property, used for all functions except terminals.
+        /// </summary>
+        Device,
+
+        /// <summary>
+        /// The terminal hierarchy property, used for terminals and terminal strips.
+        /// </summary>
+        Terminal
+    }
 }
